The button-lock tests always pass the screen name "perfil" to Passo, so nothing checks that positions are kept per screen. That is half of what the stored key means. Several other cases are also untested:

- dragging while the lock is closed;
- a second editing session on top of offsets read from the file, and whether lines for other skins survive it;
- whether an undragged button is written at all;
- whether a plain click while unlocked leaves the lock open and the button still;
- whether the profile button stays put when the file is rejected.

The suite should cover these so regressions in saved layouts show up.

Each test builds a row of two buttons and calls the lock's Passo through Rodar, which hands a Quadro component a lambda. That lambda always passes the literal "perfil" as Passo's first argument. Its comment says this argument names the screen whose positions are stored, and every expected file line starts with "perfil|". The screen is the first of the three parts of each stored key, yet no test ever uses a second screen. A lock that ignored the screen, or mixed it up with the skin, would still pass everything here.

The skin is already treated the way the screen should be. Rodar takes a Func<string> for the skin, and EachSkinKeepsItsOwnPositions changes the captured variable between frames to show that each skin keeps its own offsets. I want the same shape for screens. Rodar gets a second form that also takes the screen as a Func<string>. The existing four-argument form stays and forwards to it with () => "perfil", so the current calls do not change. The two forms differ in argument count, so C# picks the right one without any cast. I prefer this to rewriting every call site with an extra argument: only the new test cares about the screen. The old form's comment now has to say that it is the form fixed to "perfil".

The new screen test mirrors the skin test. Starting on "perfil" with skin "fm26", it unlocks and drags compare by (50, 40). It then switches the screen to "elenco" and runs a frame, and asserts that compare is back where the game put it. That position is lugar, the compare position captured after the first two frames, which is (180, 100) from the row layout. Next it drags compare by (-20, 0) and locks. The sorted file must then be exactly "elenco|fm26|comparar=-20;0" and "perfil|fm26|comparar=50;40". Switching back to "perfil" must restore lugar + (50, 40). A lock that keyed only on skin would either keep compare at the moved spot after the switch, or write a single line with the last offset. Both fail here.

Sorting lines was already done inline in the skin test, with a comment saying the order in the file is not fixed. Three tests now need exact, order-free comparisons. So I give the class one small instance helper, Linhas, that reads the file and returns the lines sorted as an array. That comment moves onto the helper. The skin test then compares its two expected lines with Linhas(). Its check is the same as before, since OrderBy with the default comparer puts "perfil|fm26|..." before "perfil|pelritec|..." exactly as it did.

The first test checks the written file only with Assert.Contains for the compare line. The skin test already shows that an undragged button gets no line. There, the file holds exactly the two profile lines and nothing for compare. So in the first test, where only compare moves, the file should hold exactly one line. I tighten that assertion to equality with a one-element array and fix the comment above it, which only spoke of the line ending. This is stricter, not looser: Contains passes whenever Equal does.

Nothing checks that the lock really starts closed and blocks drags. The first test only implies the starting state, by asserting Destrancado is true after one click. A new test runs two frames, drags compare by (50, 40) without touching the lock, and asserts three things: Destrancado is false, compare is still at lugar, and no positions file exists. The header says locking "again" writes the file, so a session that never unlocked should leave the temp folder empty. Each test gets a fresh folder from Directory.CreateTempSubdirectory, so File.Exists is a clean check.

The other missing case is a second session on top of data read at startup. The header describes the file as offsets from the game's layout that a later instance reads back. That means a button already moved by (50, 40) and dragged another (10, -10) should be stored as 60;30, not 10;-10. Lines for another skin, read from the file but never shown this session, must also be written back. A lock that rewrote the file from only what it touched this session would lose a user's pelritec layout as soon as they edited fm26.

The test seeds the file with "perfil|fm26|comparar=50;40" and "perfil|pelritec|perfil=10;0", which is the same format the other tests expect the lock to write. After Rodar, compare should sit at 180 + 50, 100 + 40, which is (230, 140). After unlocking and dragging by (10, -10) it sits at (240, 130). After locking, the sorted lines should be "perfil|fm26|comparar=60;30" and "perfil|pelritec|perfil=10;0". The profile button has no fm26 line, so it stays at the row origin (100, 100), which the test also asserts.

With the present lines, a lock that stored the last drag's delta would write "comparar=10;-10". One that dropped unseen skins would write only one line. Neither bug is caught today, and both are caught after this change.

The click-guard test checks only the click counter. While the lock is open, a press and release on compare with no movement must be neither a click nor a drag. I capture compare's position just after unlocking, then assert after the click that Vigia.Cadeado.Destrancado is still true and that compare has not moved. After the second lock click I assert Destrancado is false before the final click, so the final count of 1 really comes from a closed lock. The comment above the first click gains a sentence about the no-movement case.

The unreadable-file test is named for "the buttons", but it asserts only compare's position. The profile button must also stay at the row origin (100, 100) when the whole file is rejected, so I add that assertion next to the compare check. The existing comment about 180 and the single log entry stays true as it is.

Some edge cases stay out on purpose. I do not assert on log contents in the new tests: only the unreadable-file case pins the log, and whether a successful save logs anything is not fixed anywhere here. I also do not check the midpoint of Arrastar, because nothing says whether the button follows the pointer during the drag or only on release.

The class header already says offsets are kept per screen and skin. I add one sentence saying that Passo reads both names anew each frame, so a test can switch either mid-run. That is what the new Rodar form makes possible.

Dispose already clears Vigia.Cadeado, resets Host and deletes the folder, so the new tests need no extra cleanup. They run in the same "Plugin" collection, so they never overlap the other tests that share the static Host.

@@ -4,7 +4,8 @@
  * back. Each test builds a row of two buttons and runs the lock's Passo every frame through a
  * Quadro component. It then drives the mouse through Host to click the lock element and drag
  * buttons. Dispose clears the static Vigia.Cadeado, resets the host and deletes the temp folder,
- * so no state carries into the next test.
+ * so no state carries into the next test. Passo reads the screen and skin names anew each frame, so a
+ * test can switch either one mid-run.
  */
 using System.Reflection;
 using FMActionLink.Cadeado;
@@ -27,6 +28,11 @@
     private readonly string pasta = Directory.CreateTempSubdirectory("cadeado").FullName;
     private readonly List<string> log = new();
     private string Arquivo => Path.Combine(pasta, "posicoes.txt");
+
+    /// <summary>
+    /// The file's lines sorted, because their order in the file is not fixed.
+    /// </summary>
+    private string[] Linhas() => File.ReadAllLines(Arquivo).OrderBy(l => l).ToArray();
 
     public ButtonLockTests() => Host.Reset();
 
@@ -67,14 +73,22 @@
     }
 
     /// <summary>
-    /// The first argument names the screen whose positions are stored, so file lines begin with
-    /// "perfil|". Two frames run before the test reads any position or looks for the lock element.
-    /// </summary>
-    private static void Rodar(CadeadoDosBotoes cadeado, Func<string> skin, VisualElement perfil, VisualElement comparar)
+    /// Passo's first argument names the screen whose positions are stored; this form always passes
+    /// "perfil", so file lines begin with "perfil|". Two frames run before the test reads any
+    /// position or looks for the lock element.
+    /// </summary>
+    private static void Rodar(CadeadoDosBotoes cadeado, Func<string> skin, VisualElement perfil, VisualElement comparar) =>
+        Rodar(cadeado, () => "perfil", skin, perfil, comparar);
+
+    /// <summary>
+    /// Like the form above, but the screen name is read every frame too, so a test can switch
+    /// screens by changing the variable the lambda reads.
+    /// </summary>
+    private static void Rodar(CadeadoDosBotoes cadeado, Func<string> tela, Func<string> skin, VisualElement perfil, VisualElement comparar)
     {
         Host.AddComponent(new Quadro
         {
-            Acao = () => cadeado.Passo("perfil", skin(), new List<(string, VisualElement)> { ("perfil", perfil), ("comparar", comparar) }, null),
+            Acao = () => cadeado.Passo(tela(), skin(), new List<(string, VisualElement)> { ("perfil", perfil), ("comparar", comparar) }, null),
         });
         Host.Frame();
         Host.Frame();
@@ -125,8 +139,9 @@
 
         Assert.False(cadeado.Destrancado);
         // The file stores offsets from the game's layout, not absolute positions: the button moved
-        // by (50, 40), so the line ends "=50;40".
-        Assert.Contains("perfil|fm26|comparar=50;40", File.ReadAllLines(Arquivo));
+        // by (50, 40), so the line ends "=50;40". The profile button was not dragged, so it gets no
+        // line and the file holds exactly one.
+        Assert.Equal(new[] { "perfil|fm26|comparar=50;40" }, File.ReadAllLines(Arquivo));
         Assert.Equal("fm26", CadeadoDosBotoes.SkinCarregada);
 
         // The new row's profile button has no line in the file, so it stays at the row origin
@@ -158,11 +173,16 @@
         Rodar(Vigia.Cadeado, () => "fm26", perfil, comparar);
 
         Clicar(Cadeado());
+        var lugar = comparar.worldBound.position;
         // While the lock is open a click is taken as part of editing, so the counter must stay at
-        // 0 until the lock closes again.
+        // 0 until the lock closes again. A press and release without movement is no drag either,
+        // so the lock stays open and the button stays put.
         Clicar(comparar.worldBound.center);
         Assert.Equal(0, cliques);
-        Clicar(Cadeado());
+        Assert.True(Vigia.Cadeado.Destrancado);
+        Assert.Equal(lugar, comparar.worldBound.position);
+        Clicar(Cadeado());
+        Assert.False(Vigia.Cadeado.Destrancado);
         Clicar(comparar.worldBound.center);
         Assert.Equal(1, cliques);
     }
@@ -185,12 +205,36 @@
         Arrastar(perfil, new Vector2(10, 0));
         Clicar(Cadeado());
 
-        // Each skin gets its own line; the lines are sorted because their order in the file is not
-        // fixed.
-        Assert.Equal(new[] { "perfil|fm26|perfil=-30;20", "perfil|pelritec|perfil=10;0" }, File.ReadAllLines(Arquivo).OrderBy(l => l));
+        // Each skin gets its own line.
+        Assert.Equal(new[] { "perfil|fm26|perfil=-30;20", "perfil|pelritec|perfil=10;0" }, Linhas());
         skin = "fm26";
         Host.Frame();
         Assert.Equal(lugar + new Vector2(-30, 20), perfil.worldBound.position);
+    }
+
+    [Fact]
+    public void EachScreenKeepsItsOwnPositions()
+    {
+        var tela = "perfil";
+        var cadeado = new CadeadoDosBotoes(Arquivo, log.Add);
+        var (_, perfil, comparar) = Fileira();
+        Rodar(cadeado, () => tela, () => "fm26", perfil, comparar);
+        var lugar = comparar.worldBound.position;
+        Clicar(Cadeado());
+        Arrastar(comparar, new Vector2(50, 40));
+        // The same row shown on another screen has no stored offset there, so compare goes back to
+        // where the game put it, as it does for a new skin.
+        tela = "elenco";
+        Host.Frame();
+        Assert.Equal(lugar, comparar.worldBound.position);
+        Arrastar(comparar, new Vector2(-20, 0));
+        Clicar(Cadeado());
+
+        // Each screen gets its own line, with the screen name as the first part.
+        Assert.Equal(new[] { "elenco|fm26|comparar=-20;0", "perfil|fm26|comparar=50;40" }, Linhas());
+        tela = "perfil";
+        Host.Frame();
+        Assert.Equal(lugar + new Vector2(50, 40), comparar.worldBound.position);
     }
 
     [Fact]
@@ -205,5 +249,43 @@
         // The whole file is rejected, even its valid line, so compare stays at 100 + 80 = 180. The
         // error is logged once although Passo runs every frame.
         Assert.Equal(new Vector2(180, 100), comparar.worldBound.position);
+        Assert.Equal(new Vector2(100, 100), perfil.worldBound.position);
+    }
+
+    [Fact]
+    public void DraggingWhileLockedMovesNothingAndWritesNoFile()
+    {
+        var cadeado = new CadeadoDosBotoes(Arquivo, log.Add);
+        var (_, perfil, comparar) = Fileira();
+        Rodar(cadeado, () => "fm26", perfil, comparar);
+        var lugar = comparar.worldBound.position;
+
+        // The lock starts closed, so the drag must leave the button in the row, and with no lock
+        // closed again there is nothing to write.
+        Arrastar(comparar, new Vector2(50, 40));
+        Assert.False(cadeado.Destrancado);
+        Assert.Equal(lugar, comparar.worldBound.position);
+        Assert.False(File.Exists(Arquivo));
+    }
+
+    [Fact]
+    public void ASecondSessionAddsToTheStoredOffsetAndKeepsTheOtherSkins()
+    {
+        File.WriteAllLines(Arquivo, new[] { "perfil|fm26|comparar=50;40", "perfil|pelritec|perfil=10;0" });
+        var cadeado = new CadeadoDosBotoes(Arquivo, log.Add);
+        var (_, perfil, comparar) = Fileira();
+        Rodar(cadeado, () => "fm26", perfil, comparar);
+        // The stored offset moves compare from the game's (180, 100) to (230, 140).
+        Assert.Equal(new Vector2(230, 140), comparar.worldBound.position);
+
+        Clicar(Cadeado());
+        Arrastar(comparar, new Vector2(10, -10));
+        Assert.Equal(new Vector2(240, 130), comparar.worldBound.position);
+        Clicar(Cadeado());
+
+        // The offset is still measured from the game's layout, so the second drag adds to the
+        // first instead of replacing it, and the pelritec line read at startup is written back.
+        Assert.Equal(new[] { "perfil|fm26|comparar=60;30", "perfil|pelritec|perfil=10;0" }, Linhas());
+        Assert.Equal(new Vector2(100, 100), perfil.worldBound.position);
     }
 }
